The provider's insert, update and delete parameters take their values from table columns found by name, but nothing confirms that the loaded incident PDF table structure has those columns. If one is absent or renamed, the form is set up as if all were well, and the fault may surface only when a row is saved, as a server complaint that does not mention the table structure.

We want this mismatch refused during setup, with an error naming the procedure, every affected parameter and the column each expects. A matching structure must behave exactly as it does today.

The three command overrides tie each SQL parameter to a column by a plain string, for instance @PDFFileName to PDFFileName with the current row version, or @Original_PDFFileName to the same column with the original version. The schema those strings have to match comes from somewhere else entirely: GetTableStructure takes whatever _table.SQLDataTable() returns and assigns it to base.SqlDataTable. Nothing here compares the two, so agreement between them is pure convention.

The cost of a mismatch comes from how ADO.NET treats it. A data adapter resolves the source column only when it pushes a row, and under its default missing-schema setting it quietly skips a column that the table lacks. The parameter then keeps the null it was constructed with, which SqlClient treats as not supplied. The server either rejects the call for a missing argument or, if the procedure declares a default, uses that default without a word. Neither outcome points at the table structure.

Take a structure that has every column except PDFDescription. Today GetTableStructure hands that table to the base class, reads the filter, sort order and type-search lists, and returns normally. The trouble waits until somebody saves. With the check in place, setup stops with an InvalidOperationException. For the insert command it lists "@PDFDescription (column PDFDescription)" after the procedure name; for the delete command it lists "@Original_PDFDescription (column PDFDescription)". Only the first failing command is reported, but all of its missing parameters appear together, so the update command would show both the current and the original one.

The obvious shortcut is a fixed array of expected column names tested inside GetTableStructure. I don't want that, because it is one more copy of the names to keep in step with the parameters, and a forgotten entry would bring back exactly this silence. The parameters already carry SourceColumn and ParameterName, so I read the expectation from them. Whatever a command binds is what gets checked, and the message can name the parameter as well as the column.

The order of setup is the awkward part. I don't know for certain whether the base class builds the commands before or after it asks for the table structure, and that still has to be checked, so I make the check independent of it. Each override registers its command once the parameters are in place. If the schema is already there, the command is checked on the spot; if not, it is remembered and checked when GetTableStructure runs. I deliberately avoid reading the DeleteCommand, InsertCommand and UpdateCommand properties from GetTableStructure, since touching them at that moment could have effects in the base class that I would rather not depend on.

Inside GetTableStructure I hold the returned table in a local, run the checks, and only then assign base.SqlDataTable. A refused structure therefore never reaches the base class through this method. SQLDataTable() is still called once, so the object that was checked is the one the base class receives. When the check passes, the table and the three lists are assigned in the same order as now.

Two inputs need care so that no false alarm is raised. A parameter with an empty SourceColumn takes nothing from the table, and the adapter does not look one up for it either, so I skip it; the bindings here all have a column, but a command held for later could have gained another parameter by then. Casing is the other: DataColumnCollection.Contains ignores case, so a column called pdffilename still satisfies PDFFileName, which fits the lenient lookup the adapter itself performs.

If the structure returns null, the check simply has nothing to compare with and the null goes on to the base class as it does now. I leave that alone because it is a different fault from a mismatched column. I also let exceptions from InitializeTableStructure and the list methods pass through untouched: a connection failure already carries its own explanation, and wrapping it would change the type that a handler might be catching.

For callers, the one visible difference is the earlier, clearer exception when the schema does not fit. The browse control and the edit control both create the provider with the parameterless constructor, and that stays as it is. Typing the helpers against IDbCommand and IDataParameter keeps them to what they need: the procedure name, the parameter names and the source columns. The only new import is the generic collections namespace.

Tests should pin down both orders, commands first and structure first, with a structure lacking one column, and assert that the message contains the parameter, the column and the command text. A complete structure should pass in both orders and leave base.SqlDataTable holding the very table that was returned. A column differing only in case should also be accepted.

@@ -4,9 +4,11 @@
  * primary key and primary code, and it installs the select command provider. The three
  * Create*Command overrides bind each procedure parameter to a DataTable column and a row version.
  * GetTableStructure and SetDataGrid hand schema, list and grid setup to one
- * IncidentPDFTableStructure instance.
+ * IncidentPDFTableStructure instance. The columns that the commands bind to are checked against
+ * that schema, and any that are missing are reported by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ElviTec.Core.DataProvider;
 
@@ -23,6 +25,17 @@
         /// of this provider, so the schema and the grid columns come from the same object.
         /// </summary>
         private IncidentPDFTableStructure _table = new IncidentPDFTableStructure();
+
+        /// <summary>
+        /// Commands whose parameters are already bound, kept so that they can be checked against
+        /// the schema whichever of the two is set up first.
+        /// </summary>
+        private readonly List<IDbCommand> _boundCommands = new List<IDbCommand>();
+
+        /// <summary>
+        /// The table last returned by the table structure; null until GetTableStructure has run.
+        /// </summary>
+        private DataTable _schemaTable;
 
         public IncidentPDFFormDataProvider()
         {
@@ -59,6 +72,7 @@
             DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_PDFType", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFType", DataRowVersion.Original, false, null, "", "", ""));
             DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_PDFDescription", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFDescription", DataRowVersion.Original, false, null, "", "", ""));
             DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_PDFFileName", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFFileName", DataRowVersion.Original, false, null, "", "", ""));
+            RegisterBoundCommand(DeleteCommand);
         }
 
         /// <summary>
@@ -74,6 +88,7 @@
             InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PDFType", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFType", DataRowVersion.Current, false, null, "", "", ""));
             InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PDFDescription", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFDescription", DataRowVersion.Current, false, null, "", "", ""));
             InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PDFFileName", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFFileName", DataRowVersion.Current, false, null, "", "", ""));
+            RegisterBoundCommand(InsertCommand);
         }
         protected override void CreateUpdateCommand()
         {
@@ -93,20 +108,66 @@
             UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_PDFType", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFType", DataRowVersion.Original, false, null, "", "", ""));
             UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_PDFDescription", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFDescription", DataRowVersion.Original, false, null, "", "", ""));
             UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_PDFFileName", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFFileName", DataRowVersion.Original, false, null, "", "", ""));
+            RegisterBoundCommand(UpdateCommand);
         }
 
         /// <summary>
         /// The structure is initialized with the base connection and form number first; after that
         /// the schema, filter, sort order and type-search lists are read from it into the base
-        /// class properties.
+        /// class properties. A schema that lacks a column bound by a command is refused before the
+        /// base class receives it.
         /// </summary>
         protected override void GetTableStructure()
         {
             _table.InitializeTableStructure(base.PririRixConnection, base.FormNumber);
-            base.SqlDataTable = _table.SQLDataTable();
+            var table = _table.SQLDataTable();
+            _schemaTable = table;
+            foreach (IDbCommand command in _boundCommands)
+            {
+                CheckBoundColumns(command);
+            }
+            base.SqlDataTable = table;
             base.FilterList = _table.FilterList();
             base.SortOrderList = _table.SortOrderList();
             base.TypeSearchList = _table.TypeSearchList();
+        }
+
+        /// <summary>
+        /// Remembers a fully bound command and checks it at once if the schema is already known.
+        /// </summary>
+        private void RegisterBoundCommand(IDbCommand command)
+        {
+            _boundCommands.Add(command);
+            CheckBoundColumns(command);
+        }
+
+        /// <summary>
+        /// By default a data adapter skips a source column that the table lacks and leaves the
+        /// parameter without a value, so the mismatch is reported here, by name, instead.
+        /// </summary>
+        private void CheckBoundColumns(IDbCommand command)
+        {
+            if (_schemaTable == null)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (IDataParameter parameter in command.Parameters)
+            {
+                // A parameter without a source column takes nothing from the table.
+                if (!string.IsNullOrEmpty(parameter.SourceColumn) && !_schemaTable.Columns.Contains(parameter.SourceColumn))
+                {
+                    missing.Add(parameter.ParameterName + " (column " + parameter.SourceColumn + ")");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The incident PDF table structure has no column for these parameters of {0}: {1}.",
+                    command.CommandText, string.Join(", ", missing.ToArray())));
+            }
         }
 
         /// <summary>
